The typewriter types and deletes the raw string one character at a time, so rich-text markup in a name shows up as literal fragments. For "<b>Door</b>", the player briefly sees "<b", and while deleting sees a torn closing tag. Typing also spends time on tag characters that never appear on screen. Words near a line end can jump to the next line halfway through typing.

Typing and deleting should count only the characters that actually appear. Tags should keep styling the text from the first frame, and lines should wrap the same way throughout as they do once the text is complete.

Today the effect works directly on the string in the field. While deleting, `UpdateDeleting` reads `textField.text`, works out a shorter length and writes back `current.Substring(0, newLength)`. While typing, `UpdateTyping` writes `targetText.Substring(0, typedChars)`, with `typedChars` clamped to `targetText.Length`. Every count in both paths is a count of UTF-16 characters in the markup string, not of characters the text component draws. That is the root of the problem. A TMP field parses tags like `<b>` or `<color=...>` out of its text, but a substring cut in the middle of a tag is no longer a tag. It is shown as plain text.

Take the target "<b>Door</b>" at the default 20 characters per second. At 0.1 s the floor gives 2, so the field holds "<b", which TMP draws literally. At 0.15 s the field holds "<b>", a complete opening tag, and nothing is visible. The word only starts to show after that. Typing ends when the floor reaches 11, at 0.55 s, although only four letters ever appear. Deleting is just as bad. At 60 per second the first removed character is the ">" of "</b>", which leaves an unclosed "</b" that is drawn as text behind the bold word. Interaction names come from `focusedInteractable.Name`, so any markup a designer puts into a name hits this directly.

There is also a layout effect that has nothing to do with tags. Because the field only ever holds the prefix, TMP wraps that prefix. A long word that starts near the right edge is laid out on the current line until enough of it exists to overflow, and then it jumps down. A typewriter effect normally avoids that jump.

TMP already has a mechanism for this: `maxVisibleCharacters`. The field can hold the full target text while only the first N parsed characters are drawn. Tags are never counted, styling applies from the start, and layout is computed for the whole text, so wrapping is stable. I want both typing and deleting to run on that count instead of on substrings.

One option is to stay with substrings and make the cut skip over tags, for example by scanning for `<` and `>`. I don't want that. It means rewriting TMP's tag parser in this class, it gets noparse regions and escapes wrong, and it still doesn't fix the wrapping jump. Another option is `GetParsedText` to strip tags and type the plain text, but that throws the styling away. So the visible-character count is the right lever.

The state machine needs two numbers it doesn't have today. The first is how many characters are revealed now; I call it `visibleChars`. The second is how many characters the target has once fully shown, without tags; I call it `targetCharCount`. Deleting can no longer use `textField.text.Length` as its measure, because the field keeps the whole old text while characters are hidden. So `visibleChars` takes over that role. `Start` sets the field's `maxVisibleCharacters` and `visibleChars` to zero next to clearing the text, so the first deletion pass sees an empty field and moves on at once, just as it does today.

Getting `targetCharCount` requires TMP to have parsed the new text. Setting `text` only marks the field dirty, and `textInfo.characterCount` is stale until the mesh is rebuilt. I put the target into the field and call `ForceMeshUpdate(true)` in the same frame, then read `textInfo.characterCount`. The `true` asks TMP to rebuild even if the text object is currently switched off, which probably matters if a scene hides the label's object. Only after that do I set `maxVisibleCharacters` to zero, though deleting (or `Start`) has already left it at zero by then, so the count is not taken on a fully visible parse. Because this all happens inside `Update`, before the frame renders, the full text never flashes. I move this switch from deleting to typing into a small `BeginTyping` helper. The helper keeps the existing side effects: it sets state to `Typing`, resets `stateTimer` to zero and calls `StartFade(true)`. The background therefore still fades in at the same moment as before.

Deleting keeps its timing maths exactly and only changes the unit. `stateTimer` still accumulates, `charsToDelete` is still `stateTimer * deleteCharsPerSecond`, and the rounding up still guarantees at least one character per frame with positive time. The example in the comment stays true: 0.01 s at 60 per second gives 0.6, hides one character and leaves the timer at about -0.0067. The new count is `Mathf.Max(0, visibleChars - Mathf.CeilToInt(charsToDelete))`. It goes into `maxVisibleCharacters`, the timer is reduced by `(visibleChars - newCount) / deleteCharsPerSecond`, and the timer is reset to zero when the count reaches zero. Hiding from the end leaves every tag in place, so the remaining letters keep their style while they disappear.

When `visibleChars` is zero, the field may still hold the old text in hidden form, so I clear `textField.text` there before deciding anything. With a blank target that leaves an empty field and goes to `Idle`, which matches today's end state and the fade-out that `SetText` already started. With a real target it calls `BeginTyping`. The comment above this branch currently talks about the field being empty, so I rewrite it to describe the revealed count and the clearing.

Typing keeps the floor rounding and the "0.26 s at 20 per second shows 5" comment, which is still accurate. It clamps against `targetCharCount` instead of `targetText.Length`, writes the result to both `visibleChars` and `maxVisibleCharacters`, and goes to `Idle` when the count reaches `targetCharCount`. The old final assignment of `targetText` to the field is no longer needed, because the field already holds it. With the new lines, "<b>Door</b>" counts 4 characters, shows a bold "Do" at 0.1 s and is complete at 0.2 s. Deleting it at 60 per second never shows a tag fragment.

Interrupting still works the way `SetText` describes. A new name during typing switches to `Deleting`, and `visibleChars` already holds the partially revealed count, so deletion hides the old text from where it stopped. A target made only of tags, such as "<b></b>", passes the blank check but counts zero characters. Typing then reaches its end on the first frame and idles, which is what happens today with an empty prefix as well.

Callers see the same API. `SetText` with a name or with "" behaves as before in timing and fading. The visible differences are the intended ones: tags are never drawn, typing time depends on visible characters, and the field's layout, including any auto-size or content fitting, reflects the full text from the first typed frame, not growing with it. I also update the header comment so it explains that both phases run on the visible count.

A test should pin the count and timing. For example, "<b>Door</b>" should report four characters and reach `Idle` after 0.2 s of typing at 20 per second, and `maxVisibleCharacters` should never exceed the parsed count. A blank call should end with an empty field and `Idle`. A new text given mid-typing should delete from the partial count, not from the full length.

@@ -1,6 +1,9 @@
 /*
  * Shows text with a typewriter effect. SetText records the target and switches to deleting. Update
- * then removes the shown text at deleteCharsPerSecond and types the target at typeCharsPerSecond.
+ * then hides the shown characters at deleteCharsPerSecond and reveals the target at
+ * typeCharsPerSecond. Both run on the field's visible character count rather than on the string,
+ * so rich-text tags in the target are never shown half typed, and line wrapping is fixed from the
+ * first character.
  * The background image fades toward its active color when typing starts and toward its inactive
  * color when the text is cleared. The fade runs alongside the state machine in Update. Blank text
  * deletes the shown text and then idles.
@@ -38,6 +41,13 @@
     private string targetText = "";
     private string lastFullText = "";
 
+    /// <summary>
+    /// visibleChars is how many characters of the field are currently revealed. targetCharCount is
+    /// the number of characters the target shows once fully typed, with rich-text tags left out.
+    /// </summary>
+    private int visibleChars = 0;
+    private int targetCharCount = 0;
+
     private enum State { Idle, Deleting, Typing, Fading }
     private State currentState = State.Idle;
 
@@ -54,6 +64,8 @@
     {
         backgroundImage.color = imageInactiveColor;
         textField.text = "";
+        textField.maxVisibleCharacters = 0;
+        visibleChars = 0;
     }
     /// <summary>
     /// Can be called with a new text if it should be changed. If the text is the same as the previous text called, nothing will happen.
@@ -114,21 +126,20 @@
 
     private void UpdateDeleting()
     {
-        string current = textField.text;
-
-        // The state moves on only once the field is empty. A blank target leads to idle. Otherwise
-        // typing starts from time zero and the background fades in.
-        if (current.Length == 0)
-        {
+        // The state moves on only once no character is revealed. The hidden text is cleared then,
+        // so a blank target leaves an empty field before idling. Otherwise the target goes into the
+        // field fully hidden, typing starts from time zero and the background fades in.
+        if (visibleChars == 0)
+        {
+            textField.text = "";
+
             if (string.IsNullOrWhiteSpace(targetText))
             {
                 currentState = State.Idle;
                 return;
             }
 
-            currentState = State.Typing;
-            stateTimer = 0f;
-            StartFade(true);
+            BeginTyping();
             return;
         }
 
@@ -139,13 +150,16 @@
         // Rounding up deletes at least one character on any frame with positive time left. For
         // example, a 0.01 s frame at 60 per second gives 0.6, removes one character and leaves the
         // timer at about -0.0067, which holds back the next frame.
-        int newLength = Mathf.Max(0, current.Length - Mathf.CeilToInt(charsToDelete));
-
-        textField.text = current.Substring(0, newLength);
-        stateTimer -= (current.Length - newLength) / deleteCharsPerSecond;
-
-        // Resetting once the field is empty drops any leftover or negative time.
-        if (newLength == 0)
+        int newCount = Mathf.Max(0, visibleChars - Mathf.CeilToInt(charsToDelete));
+
+        // Hiding characters from the end keeps every tag in the field intact, so styling stays on
+        // the characters that are still shown.
+        textField.maxVisibleCharacters = newCount;
+        stateTimer -= (visibleChars - newCount) / deleteCharsPerSecond;
+        visibleChars = newCount;
+
+        // Resetting once nothing is revealed drops any leftover or negative time.
+        if (newCount == 0)
             stateTimer = 0f;
     }
 
@@ -154,15 +168,14 @@
         stateTimer += Time.deltaTime;
         // Rounding down shows only whole characters. For example, 0.26 s at 20 per second shows 5.
         int typedChars = Mathf.FloorToInt(stateTimer * typeCharsPerSecond);
-        typedChars = Mathf.Clamp(typedChars, 0, targetText.Length);
-
-        textField.text = targetText.Substring(0, typedChars);
-
-        if (typedChars >= targetText.Length)
-        {
-            textField.text = targetText;
+        typedChars = Mathf.Clamp(typedChars, 0, targetCharCount);
+
+        // The field already holds the whole target, so only the revealed count changes here.
+        visibleChars = typedChars;
+        textField.maxVisibleCharacters = typedChars;
+
+        if (typedChars >= targetCharCount)
             currentState = State.Idle;
-        }
     }
 
     private void StartFade(bool toActive)
@@ -177,4 +190,20 @@
         fadeTimer = 0f;
         isFading = true;
     }
+
+    private void BeginTyping()
+    {
+        textField.text = targetText;
+        // The mesh is rebuilt right away, even if the text object is switched off, so the character
+        // count is known this frame. The count leaves out rich-text tags, so "<b>Door</b>" counts
+        // 4 characters, not 11. It is taken before hiding, and nothing renders in between.
+        textField.ForceMeshUpdate(true);
+        targetCharCount = textField.textInfo.characterCount;
+        textField.maxVisibleCharacters = 0;
+        visibleChars = 0;
+
+        currentState = State.Typing;
+        stateTimer = 0f;
+        StartFade(true);
+    }
 }
